The weekly card's countdown looks the same whether the card has days left or only minutes, so a player can easily miss that an available card is about to expire. We want a label to be able to draw attention to itself when time is running short. Whoever sets up the label should choose, in the inspector, how many hours before expiry this starts and which colour the countdown takes. In every other state the label shows its usual colour. Labels that are not set up for this must look exactly as they do today, and no wording changes.

The renderer keeps one Text up to date from the model. For an available card, updateTextLabel assigns the result of timeDisplay to textLabel.text and does nothing else to the label. The only thing that tells a player that time is short is therefore the wording itself. A card with thirty hours left and a card with twenty minutes left are drawn in the same colour, and the player has to read the figures to notice the difference.

The need is a visual cue tied to the remaining time, and this class is the right place for it. It already holds the Text, already has the expiry through model.DateTime, and by its header comment it runs on every update call and every model change. A separate component would have to subscribe to the same expiry and repeat the availability check to reach the same answer, and the two could then disagree about when the countdown is being shown.

I add two serialized fields, highlightHours and highlightColor. The threshold defaults to zero, and zero or less means the feature is off. In that case updateHighlight returns before it touches the colour, so labels already placed in scenes or prefabs keep whatever colour they have, including one that some animation may be driving. I prefer this to a fixed limit such as the last day, because a default that is on would restyle every existing label without anyone choosing it.

I set Text.color rather than wrapping the string in colour markup. Markup only works while rich text is enabled on the label, and it would mix presentation into a string that comes from localised formats. Setting the colour leaves the text untouched. The cost is that, once a threshold is set, this class owns the label's colour and writes it on each pass, so a fade that drives the same property would be overridden. That seems acceptable for something switched on per label, and the field's comment says so.

The usual colour has to come from somewhere, so Awake reads it from the Text inside the existing null check, next to the line that clears the text. Reading it later would risk picking up the highlight colour itself and never returning to normal.

The other states matter as much as the short countdown. The highlight is settled before the branches, using the same availability value that the first branch tests. A card that stops being available therefore gets its usual colour back whether or not it is complete. This matters most for the complete, unavailable card: its text is deliberately left as it is, so a colour set only inside the available branch would stay on the label. Settling it first also means that the colour is already decided before the check-back branch does any of its own work. An expiry in the past gives an empty string today, so I require the remaining time to be at least zero, which matches the condition in timeDisplay.

Take a label with highlightHours at 24 and highlightColor left at red. With an available card expiring in 30 hours, the present lines write the countdown in the label's own colour, and the new lines do the same, since 30 is above 24. With 5 hours left, the present lines still use the label's own colour, while the new lines turn it red. Half an hour after expiry, TotalHours is -0.5, the text is empty and the colour is the usual one. With highlightHours at 0, the 5-hour card looks as it does now.

A test should pin down those cases, plus the change from a highlighted available card to an unavailable complete one, where the text stays and the colour returns to normal. It should also check that with a zero threshold a colour assigned from outside survives an update. The limit is inclusive, but since the time comes from DateTime.Now, a test should stay clearly on either side of it rather than aim at the exact hour.

@@ -3,6 +3,8 @@
  * expiry DateTime and the availability, completion and progress components of the same model. An
  * available card shows the remaining time. An unavailable, incomplete card shows a check-back
  * message with its current progress. A complete, unavailable card leaves the text as it is.
+ * If a highlight threshold is set, the countdown of an available card changes colour once the
+ * remaining time is within that many hours. Every other state shows the label's usual colour.
  */
 using System;
 using UnityEngine;
@@ -25,12 +27,24 @@
 
 		private TimeSpan timeSpan = default(TimeSpan);
 
+		// Hours before expiry at which the countdown is highlighted. Zero or less turns this off and
+		// leaves the label colour alone; otherwise this class sets the colour on every refresh.
+		[SerializeField]
+		private float highlightHours = 0f;
+
+		[SerializeField]
+		private Color highlightColor = Color.red;
+
+		// the label's own colour, read before any highlight is applied
+		private Color normalColor = Color.white;
+
 		private void Awake()
 		{
 			textLabel = GetComponent<Text>();
 			if (textLabel != null)
 			{
 				textLabel.text = string.Empty;
+				normalColor = textLabel.color;
 			}
 		}
 
@@ -48,7 +62,10 @@
 
 		private void updateTextLabel()
 		{
-			if (model.GetOne<IsAvailableData>().IsAvailable)
+			bool isAvailable = model.GetOne<IsAvailableData>().IsAvailable;
+			updateHighlight(isAvailable);
+
+			if (isAvailable)
 			{
 				// weekly nation is available - show the expiration time
 				textLabel.text = timeDisplay();
@@ -75,6 +92,25 @@
 			// A past expiry shows an empty string instead of a negative countdown.
 			return diff.TotalSeconds >= 0.0? string.Format(L.LT(REMAINING), L.LT(getDays(diff)), L.LT(getHours(diff)), L.LT(getMinutes(diff))) : string.Empty;
 		}
+
+		private void updateHighlight(bool isAvailable)
+		{
+			if (highlightHours <= 0f)
+			{
+				return;
+			}
+
+			bool expiresSoon = false;
+			if (isAvailable)
+			{
+				TimeSpan diff = model.DateTime.ToLocalTime() - DateTime.Now;
+				// A past expiry has no countdown to highlight.
+				expiresSoon = diff.TotalSeconds >= 0.0 && diff.TotalHours <= highlightHours;
+			}
+
+			textLabel.color = expiresSoon ? highlightColor : normalColor;
+		}
+
 		private string getDays(TimeSpan timeSpan)
 		{
 			string display = string.Empty;
